On the failed COTW results screen, every label, icon and counter is built by hand: create it, work out its place in the results container, then add it to the control list in a separate step. These repeated sequences drift easily. A new item can be created but never added, and the counter offsets carry misspelled names that say little about which point they mark. Please restructure this so that each item's text or sprite, offset and options are stated together, once. The screen must look and behave exactly as now, including the control order.

The part of this screen that fills the results container makes eight items: three labels, two icons and three counters. Each one goes through the same routine. It is constructed, its Position is set to ContainerPosition plus an offset, and it is added to extraControls. The routine is written out in full for every item, so the few facts that distinguish one item from the next are scattered among lines that are always the same.

The labels and icons are the worst case, because creation and registration are separated. tbScoreText, tbTimeText, tbCheckpoints, flag and clock are all created and positioned first, and only then do five Add calls follow in a block at the bottom. Whoever introduces another label has to remember that second block. Forgetting it compiles cleanly and simply leaves the label off the screen, which is an annoying kind of mistake to track down.

The counters have a different weakness. Each Add sits close to its counter, but the construction is copied three times with the same 0 and 0.5f arguments, and the checkpoint and time versions also share the font, the colour and the centred origin. The only real differences between those two are the offset and the three extra time settings, and a reader has to compare the copies line by line to be sure of that.

The offset names do not help either. ScoreBottomRightOffest, CheckOffest and TimeOffest are all misspelled, and only the first says what it marks. The other two mark the middle of a counter, which becomes clear only from a comment further down. As I am rewriting every use of them anyway, I rename them to ScoreCounterOffset, CheckpointsCounterOffset and TimeCounterOffset and state the anchor point next to the declarations. They are private, so no other class can depend on the old names.

My approach is three small private methods, one per kind of control: AddResultLabel, AddResultIcon and AddResultCounter. Each constructs the control, places it relative to ContainerPosition and adds it to the list before returning. Creating an item and registering it become a single call, so the forgotten Add is no longer possible for anything that goes through them. Each call then reads as a short description of one item on the screen.

I consider grouping by result instead, with one method for the score, one for the time and one for the checkpoints, each adding its own label, icon and counter. It reads nicely, but it changes the sequence in the list, because today all labels come first, then the flag and the clock, then the counters. List order probably decides drawing order, so I would have to prove that nothing overlaps. Keeping the sequence is cheaper and safer.

A single generic helper for all three kinds is tempting too, since the last two steps are identical. It would need Position on the shared interface, and I would have to check whether IControl offers it. The construction also differs by kind, so little would be gained. Three concrete methods rely only on members that the present lines already use on those same types.

The order of calls on each object deserves care. The checkpoints label calls ScaleToFit(1, false) before its Position is assigned, and I do not want to assume that swapping the two is harmless. So AddResultLabel takes a scaleToFit flag and performs the scaling first, rather than returning the label for the caller to scale afterwards. Likewise the counter's Position is still assigned before UseCenterOrigin, as it is now.

The score counter never touches UseCenterOrigin at present. I keep that literally true: AddResultCounter sets the property only when centerOrigin is true, instead of always assigning the argument. Its default is probably false, in which case both forms are equal, but the conditional version needs no such assumption. The same reasoning applies to the labels, where the score and time labels at width 480 are still never scaled.

One small timing difference remains. The time counter now enters the list before ConvertSecondsToTime, baseScale and scaleVariation are set, whereas today it enters last. The list holds a reference to the same object that _timeDisplay refers to, and those three assignments follow immediately in the same method, so anything that later reads the list finds a fully configured counter. That is why AddResultCounter returns the counter: the fields still need it, and the time settings stay beside the one counter that uses them.

Working through the score counter shows that the geometry is untouched. Today its position is ContainerPosition (49, 155) plus (325, 104), which gives (374, 259), in white CartonSix54 and without a centred origin. With the new call, ScoreCounterOffset still holds (325, 104), the helper performs the same addition and the result is (374, 259) again, with false passed so that the origin is left alone.

The time counter is the other useful example, as it has the most settings. Today (49, 155) plus (135, 185) gives (184, 340), with a centred origin, a base scale of 1.05 and a variation of 0.05. Afterwards it has the same position and the same settings. For the icons, the flag stays at (295, 311) and the clock at (58, 307), because the sprite names and their offsets are passed through unchanged and the flag still goes in first.

Nothing outside the class should notice. The screen group constructs the screen from a group argument, and the screen manager maps its type to a screen value; neither touches these private members. The fields _scoreDisplay, _checkDisplay and _timeDisplay are still filled during the same step, which matters because the header comment says OnShown depends on the counters existing. I add a sentence there about how items are placed. One thing to confirm is that EFont is an enum, as its use as an index suggests, since it now appears as a parameter type.

A test, if the screen can be built with a fake set of components, should pin down the list rather than the helpers. It should expect the score, time and checkpoints labels, then the flag, the clock, and the score, checkpoint and time counters, each exactly once and at the positions worked out above. It should also check that only the checkpoint and time counters have a centred origin, and that only the time counter converts seconds to a time. Failing that, comparing the screen by eye before and after covers the same ground.

@@ -6,7 +6,8 @@
  * shared ScoresSnapshotRetriever. If its COTW values are already present they are used at once;
  * otherwise the screen subscribes to the retrieved event, and it unsubscribes both when the event
  * fires and when the screen is removed. The counters are created in OtherControls, so OnShown
- * depends on that having run first.
+ * depends on that having run first. Each label, icon and counter goes through one of the AddResult
+ * methods, which place it relative to the container and add it to the control list in one step.
  */
 using System.Collections.Generic;
 using Chicken.Score;
@@ -37,9 +38,11 @@
         private readonly Vector2 ContainerPosition = new Vector2(49, 155);
         private readonly Vector2 FlagOffset = new Vector2(246, 156);
         private readonly Vector2 ClockOffset = new Vector2(9, 152);
-        private readonly Vector2 ScoreBottomRightOffest = new Vector2(325, 104);
-        private readonly Vector2 CheckOffest = new Vector2(325, 185);
-        private readonly Vector2 TimeOffest  = new Vector2(135, 185);
+        // The score counter's offset marks its bottom-right corner; the other two counter offsets
+        // mark the middle of their counter.
+        private readonly Vector2 ScoreCounterOffset = new Vector2(325, 104);
+        private readonly Vector2 CheckpointsCounterOffset = new Vector2(325, 185);
+        private readonly Vector2 TimeCounterOffset = new Vector2(135, 185);
         
         protected override Vector2 BtnReplayPos
         {
@@ -99,62 +102,74 @@
 
         private void CreateTextBlocksAndSprites(List<IControl> extraControls)
         {
-            var font = _components.Fonts[EFont.SFCartoonist24];
-
             // Score and time labels get a width of 480. The checkpoints label gets a narrower 150
             // and is the only one passed to ScaleToFit.
-            var tbScoreText = new TextBlock(Strings.Score.ToUpperInvariant(), font, Color.Black, 480);
-            tbScoreText.Position = ContainerPosition + ScoreTextOffset;
-            var tbTimeText = new TextBlock(Strings.Time.ToUpperInvariant(), font, Color.Black, 480);
-            tbTimeText.Position = ContainerPosition + TimeTextOffset;
-            var tbCheckpoints = new TextBlock(Strings.Checkpoints.ToUpperInvariant(), font, Color.Black, 150);
-            tbCheckpoints.ScaleToFit(1, false);
-            tbCheckpoints.Position = ContainerPosition + CheckpointsTextOffset;
-
-            StaticSprite flag = SpriteSheet.GetSprite("FlagEndlessScreen");
-            flag.Position = ContainerPosition + FlagOffset;
-
-            StaticSprite clock = SpriteSheet.GetSprite("ClockEndlessScreen");
-            clock.Position = ContainerPosition + ClockOffset;
-
-            extraControls.Add(tbScoreText);
-            extraControls.Add(tbTimeText);
-            extraControls.Add(tbCheckpoints);
-            extraControls.Add(flag);
-            extraControls.Add(clock);
+            AddResultLabel(extraControls, Strings.Score, ScoreTextOffset, 480, false);
+            AddResultLabel(extraControls, Strings.Time, TimeTextOffset, 480, false);
+            AddResultLabel(extraControls, Strings.Checkpoints, CheckpointsTextOffset, 150, true);
+
+            AddResultIcon(extraControls, "FlagEndlessScreen", FlagOffset);
+            AddResultIcon(extraControls, "ClockEndlessScreen", ClockOffset);
+        }
+
+        /// <summary>
+        /// Adds an upper-case label, placed at the given offset from the container's position.
+        /// </summary>
+        private void AddResultLabel(List<IControl> extraControls, string text, Vector2 offset, int width, bool scaleToFit)
+        {
+            var label = new TextBlock(text.ToUpperInvariant(), _components.Fonts[EFont.SFCartoonist24], Color.Black, width);
+            if(scaleToFit)
+                label.ScaleToFit(1, false);
+            label.Position = ContainerPosition + offset;
+
+            extraControls.Add(label);
+        }
+
+        /// <summary>
+        /// Adds an icon from this screen's SpriteSheet at the given offset from the container.
+        /// </summary>
+        private void AddResultIcon(List<IControl> extraControls, string spriteName, Vector2 offset)
+        {
+            StaticSprite icon = SpriteSheet.GetSprite(spriteName);
+            icon.Position = ContainerPosition + offset;
+
+            extraControls.Add(icon);
         }
 
         private void CreateCounters(List<IControl> extraControls)
         {
 
-            // The score counter uses the larger white font, and its offset is named for its
-            // bottom-right corner. For example, it is placed at (49 + 325, 155 + 104) = (374,
-            // 259).
-            _scoreDisplay = new ResultsScoreCounter(_components.Fonts[EFont.CartonSix54], 0, 0.5f, Color.White);
-            _scoreDisplay.Position = ContainerPosition + ScoreBottomRightOffest;
-
-            extraControls.Add(_scoreDisplay);
-
+            // The score counter uses the larger white font and is placed at (49 + 325, 155 + 104)
+            // = (374, 259).
+            _scoreDisplay = AddResultCounter(extraControls, EFont.CartonSix54, Color.White, ScoreCounterOffset, false);
 
             // The checkpoint and time counters use a centred origin, so their positions mark their
             // middles.
-            _checkDisplay = new ResultsScoreCounter(_components.Fonts[EFont.CartonSix46], 0, 0.5f, Color.Black);
-            _checkDisplay.Position = ContainerPosition + CheckOffest;
-            _checkDisplay.UseCenterOrigin = true;
-
-            extraControls.Add(_checkDisplay);
-
-
-            _timeDisplay = new ResultsScoreCounter(_components.Fonts[EFont.CartonSix46], 0, 0.5f, Color.Black);
-            _timeDisplay.Position = ContainerPosition + TimeOffest;
-            _timeDisplay.UseCenterOrigin = true;
+            _checkDisplay = AddResultCounter(extraControls, EFont.CartonSix46, Color.Black, CheckpointsCounterOffset, true);
+            _timeDisplay = AddResultCounter(extraControls, EFont.CartonSix46, Color.Black, TimeCounterOffset, true);
+
             // The time counter formats its seconds target as a time value and uses a slightly
             // larger base scale of 1.05 with a variation of 0.05.
             _timeDisplay.ConvertSecondsToTime = true;
             _timeDisplay.baseScale = 1.05f;
             _timeDisplay.scaleVariation = 0.05f;
 
-            extraControls.Add(_timeDisplay);
+        }
+
+        /// <summary>
+        /// Adds a counter starting at 0, placed at the given offset from the container's position,
+        /// and returns it so that its target and any special settings can be applied.
+        /// </summary>
+        private ResultsScoreCounter AddResultCounter(List<IControl> extraControls, EFont font, Color color, Vector2 offset, bool centerOrigin)
+        {
+            var counter = new ResultsScoreCounter(_components.Fonts[font], 0, 0.5f, color);
+            counter.Position = ContainerPosition + offset;
+            if(centerOrigin)
+                counter.UseCenterOrigin = true;
+
+            extraControls.Add(counter);
+
+            return counter;
         }
 
         public override void OnShown()
